When closing a heterogeneous XA connection fails, the close callback only traces the SQLException, and only while tracing is on. The code that owns the callback cannot learn that a resource manager was left unclosed, or why. After a close, it should be able to ask which resource manager ids failed and get the exception for each, until a later close of that id succeeds or the owner dismisses it. Closing must still return normally on such a failure. The built-in do_xa_close can only throw, so subclasses must be able to supply a working one.

Today afterClose passes the close string and the resource manager id to do_xa_close and looks at the integer that comes back. A nonzero result is negated and given to DBError.throwSqlException, and the catch block just below takes the resulting SQLException. The only thing that block does is print the message when OracleLog.TRACE is set. With tracing off, a failed close and a clean close look exactly alike from outside.

The swallowing is deliberate, and I want to keep it. The header comment says that closing never reports this failure to the caller, and code that closes connections probably relies on afterClose returning normally. Rethrowing would be the shortest way to make the failure visible, but it would put an exception into every existing close path. The gap is that nothing remembers the failure once the catch block ends, so I let the callback remember it and leave it to the owner to ask.

The next question is what to remember. A single field for the last outcome would be smaller, but one callback instance may well serve more than one connection, and then a clean close of the second would wipe out the failure of the first. The rmid is already passed to do_xa_close and is the natural key, so I keep a table from rmid to SQLException. It holds at most one entry per id, and a newer failure for the same id replaces the older one. I store the exception and not the raw number because it carries the message that the trace prints, and because it also covers a SQLException thrown by the close call itself.

Take rmid 7 with a close result of 5. Under the present lines, throwSqlException gets -5, the catch block traces the message if tracing is on, and afterClose returns with nothing left behind. Under the new lines the same call still gets -5 and afterClose still returns normally, but getFailedRmids then gives an array holding 7, and getCloseFailure(7) gives that SQLException. If rmid 8 then closes with 0, the array still holds only 7 and getCloseFailure(8) is null.

Entries also need a way out, or the table would report stale trouble. A zero result for an id removes its entry, because the resource manager has now closed. If rmid 7 is closed again and returns 0, getFailedRmids goes back to an empty array. An owner that has dealt with a failure, or that will never use the id again, can drop it with clearCloseFailure. Removing an id that is not in the table does nothing, so neither path needs a check first.

The record would be of little use if do_xa_close stayed as it is. It is private, and its body does nothing but throw an UnsatisfiedLinkError, so no result, zero or otherwise, can ever come back from it. I don't want to guess at a native library name and bind to it here. Making the method protected and virtual lets a subclass supply the real call while afterClose keeps its handling of the result in one place. The alternative, overriding all of afterClose, would make each subclass copy the negation, the catch and now the bookkeeping as well. The JavaFlags value moves from 258 to 260 so that its access bit says protected, while the native bit stays.

I leave the UnsatisfiedLinkError alone. It is not a SQLException, so it passes through the catch block and reaches the caller today, and it will go on doing so. Nothing is recorded in that case, and an earlier entry for the same id stays put, since the close neither succeeded nor produced a new SQLException. The caller already learns of this problem directly, so turning it into a quiet entry would hide a setup fault that should be loud.

Locking follows from the header comment, which says both callbacks lock the instance. The new query methods carry the same MethodImpl attribute, so a reader never sees the table halfway through a close. The price is that a query waits while a close is running on the same callback, which seems right, because the answer isn't settled until then. getFailedRmids returns a fresh array, so callers can't disturb the table through it. The order of the ids comes from a hash table, and the comment says not to depend on it.

MemberwiseClone needs attention too. It returns a shallow copy, so with a table in the instance both objects would point at the same one, and dismissing a failure on the copy would dismiss it on the source. I give the copy its own table with the same entries. The copying enumerates the source table, so it happens under the instance lock, which keeps a concurrent close from changing the table midway.

A test can now use a subclass whose do_xa_close returns chosen numbers. It should pin down that a result of 5 leaves afterClose returning normally with the id listed and its exception available, that a success on another id leaves that entry alone, and that a success on the same id removes it. It should also check that clearCloseFailure drops just the one id, that clearing on a clone leaves the source untouched, and that the class without an override still lets the UnsatisfiedLinkError out and lists nothing.

@@ -2,8 +2,11 @@
  * A close callback for a connection. beforeClose only traces. afterClose reads the resource
  * manager id and close string from the OracleXAHeteroConnection passed as private data and calls
  * do_xa_close with them. A nonzero result is turned into a SQLException, which is then caught and
- * traced, so closing never reports that failure to the caller. Both callbacks lock the instance.
+ * traced, so closing never reports that failure to the caller. The exception is also kept under its
+ * resource manager id, where getFailedRmids and getCloseFailure find it until a later close of that
+ * id succeeds or clearCloseFailure drops it. Both callbacks lock the instance.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -17,6 +20,10 @@
     [JavaInterfaces("1;oracle/jdbc/driver/OracleCloseCallback;")]
     public class OracleXAHeteroCloseCallback : oracle.jdbc.driver.OracleCloseCallback
     {
+        // Maps the id of each resource manager whose latest close failed to its SQLException.
+        // Guarded by the instance lock.
+        private Hashtable closeFailures = new Hashtable();
+        
         /// <summary>
         /// Only traces; the close work happens in afterClose.
         /// </summary>
@@ -31,7 +38,8 @@
         
         /// <summary>
         /// privData must be an OracleXAHeteroConnection, otherwise the casts throw before any close
-        /// is attempted.
+        /// is attempted. A SQLException from the close does not reach the caller; ask getCloseFailure
+        /// for it afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void afterClose(object privData)
@@ -51,11 +59,16 @@
                 {
                     oracle.jdbc.dbaccess.DBError.throwSqlException(- num);
                 }
+                else
+                {
+                    this.closeFailures.Remove(rmid);
+                }
             }
             catch (SQLException exception)
             {
-                // The SQLException is only traced, so afterClose returns normally after a failed
-                // close.
+                // The SQLException is kept and traced but not rethrown, so afterClose returns
+                // normally after a failed close.
+                this.closeFailures[rmid] = exception;
                 if (oracle.jdbc.driver.OracleLog.TRACE)
                 {
                     oracle.jdbc.driver.OracleLog.print(this, 256, 256, 4, "OracleXAHeteroCloseCallback.afterClose(): SQLException: " + exception.getMessage());
@@ -65,6 +78,37 @@
             {
                 oracle.jdbc.driver.OracleLog.print(this, 256, 256, 16, "OracleXAHeteroCloseCallback.afterClose() return");
             }
+        }
+        
+        /// <summary>
+        /// Returns the ids of the resource managers whose latest close failed, in no particular
+        /// order. The array is empty when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual int[] getFailedRmids()
+        {
+            int[] rmids = new int[this.closeFailures.Count];
+            this.closeFailures.Keys.CopyTo(rmids, 0);
+            return rmids;
+        }
+        
+        /// <summary>
+        /// Returns the SQLException of the latest failed close of rmid, or null if no failure is
+        /// kept for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual SQLException getCloseFailure(int rmid)
+        {
+            return (SQLException)this.closeFailures[rmid];
+        }
+        
+        /// <summary>
+        /// Drops the failure kept for rmid, if any. It does not try the close again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void clearCloseFailure(int rmid)
+        {
+            this.closeFailures.Remove(rmid);
         }
         
         [JavaFlags(4227072)]
@@ -77,11 +121,21 @@
         public virtual object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            lock (this)
+            {
+                // The copy gets its own table, so clearing a failure on one leaves the other alone.
+                OracleXAHeteroCloseCallback copy = (OracleXAHeteroCloseCallback)base.MemberwiseClone();
+                copy.closeFailures = new Hashtable(this.closeFailures);
+                return copy;
+            }
         }
         
-        [JavaFlags(258)]
-        private int do_xa_close(string s, int rmid, int flags, int p)
+        /// <summary>
+        /// Closes the resource manager and returns zero on success. This version always throws; a
+        /// subclass supplies the real call, which afterClose runs while holding the instance lock.
+        /// </summary>
+        [JavaFlags(260)]
+        protected virtual int do_xa_close(string s, int rmid, int flags, int p)
         {
             throw new UnsatisfiedLinkError(" native method should be Static");
         }
